Message dialogs opened through this helper can't be tied to a particular window. Every call opens without an owner, so WinForms guesses from whatever window is active, and when the application is not in front the dialog may have no owner and end up behind the form it concerns. Code that uses MessageBox.Show with an owner window as its first argument can't switch over either. Let callers name the owner for every kind of message, question and input prompt, using the platform's argument order. Existing calls must keep compiling and behave exactly as today.

Every dialog this helper opens is shown with a bare ShowDialog(). ShowMessage does it for messages and questions, AskInput does it for the text prompt, and the comment in ShowMessage says outright that no owner is given. The public methods take only strings, plus buttons and icon in the case of Show, so a form that knows perfectly well which window a message belongs to has no way to say so.

When there is no owner, WinForms uses the active window of the calling thread. Most of the time that is the form the user just clicked in, which is why the gap is easy to overlook. It goes wrong when something else is active, or nothing is. If work finishes while the user is in another application, the thread may have no active window, so the dialog opens unowned. Its parent form is then disabled while the dialog can sit behind it, which looks like a hang. If a short-lived helper window is active, that window becomes the owner instead of the form the message is about.

The second reason is the promise in the header comment, that existing MessageBox.Show calls can switch over to Show. That holds for calls that start with the text. The platform also offers the form that starts with an IWin32Window, and a call such as Show(this, text, title, buttons, icon) doesn't compile here, because the first parameter is a string. Someone converting such a call has to drop the owner, and so loses behaviour the original had.

I see two ways to let the owner in. One is an optional owner parameter at the end of each existing method. It is shorter, but it changes existing signatures: an assembly built against the old ones would need recompiling, and a method group converted to a two-string delegate would stop matching. It would also put the owner last, where nobody coming from MessageBox.Show would look for it. The other way is an overload with the owner first, and I prefer that one. The current signatures stay as they are, and the order is the one WinForms developers already know.

The overloads have to be unambiguous. An existing call passes a string first, and a string doesn't convert to IWin32Window, so the new candidates never apply to it. I know the program contains calls with a message alone, with a message and a title, and one ShowError call with an explicit null as its second argument. That last call still binds to the two-string method, since its first argument is a string. AskInput is called with three strings, or deconstructed into a tuple, and both keep resolving as they do now.

The title rules and the message type should live in one place per method, not two. So each short method becomes a forward to its owner overload with a null owner, and the overload holds the old body. The forward for ShowInfo passes null, message and title; the short method takes at most two arguments, so a three-argument call can only reach the owner version and can't recurse. The same count settles AskInput, where four arguments are too many for the short method, and Show, where five are.

Passing a null owner down to ShowDialog is safe for existing behaviour. In WinForms the parameterless ShowDialog is the same operation as ShowDialog with a null owner, so the fallback to the active window stays. This lets ShowMessage and AskInput each keep a single call with no branch on whether an owner was given. KasMessageForm and KasInputForm are probably ordinary forms that don't replace ShowDialog with something of their own; that is worth a quick check.

Take a form that calls ShowError(this, "Disk full"). Under the present lines this doesn't compile, and the nearest working call is ShowError("Disk full"), which opens with the LanguageManager.T("MsgTitle.Error") title over whatever window is active. Under the new lines the owned call compiles, uses the same title, error type and single OK button, and opens on the form that was passed. The unowned call still gives exactly what it gives now.

For Show, take the case already described in the comment: the Exclamation icon with an empty title. Today Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) produces a warning with the MsgTitle.Warning title. After the change that call forwards to the overload with a null owner and reaches the same mapping and title fallback, so the result is identical. Putting this in front as the first argument changes only the owner. The difference between Show, which treats an empty title as missing, and the typed helpers, which fall back only on null, carries over untouched to both forms.

The question helpers need the same care with their results. AskQuestion and AskDelete return true only for DialogResult.Yes, and AskYesNoCancel hands back the raw result so the caller can tell No from Cancel. The owner overloads keep those rules. AskInput still returns true with the entered text on OK, and false with null text otherwise. InputText is still read before the form is disposed, because the using block keeps its shape and only its ShowDialog call gains an argument.

There are limits to what an owner gives. It keeps the dialog above its window, but whether the dialog is also centred on it depends on the StartPosition of the two forms, which still has to be checked there and isn't this helper's concern. The owner also has to belong to the thread making the call, as is usual for WinForms controls. I don't want to marshal calls across threads here, because that would quietly change where the dialog runs. I state the thread rule in the comment on the first overload instead.

Several comments need attention. The header should mention the owner overloads, and the Turkish class summary should say the same for people who read only that. The comment in ShowMessage claiming that no owner is passed becomes false, so it has to describe the owner and the null case. The remark that the form is disposed as soon as the modal call returns stays true and should survive.

Tests that open modal forms are awkward, so I would keep them few and aim them at the contract. One should open an owned message from a host form, inspect the dialog's Owner while it is up, and close it with a known result. Another should do the same through AskInput, which has its own ShowDialog call and could easily be missed. A third should check that Show with an owner, an empty title and the Exclamation icon still gets the warning title.

Compile-time coverage matters just as much. A small set of calls in the existing shapes, covering a message alone, a message with a null title, AskInput with three strings, and Show with and without buttons and icon, pins down that they still bind to the short methods. No caller has to change as part of this. Forms can start passing themselves wherever a message tends to appear after long work, which is where naming the owner makes a visible difference.

@@ -4,8 +4,9 @@
  * LanguageManager.T. The typed helpers fix the message type and button set, and the confirmation
  * helpers turn the dialog result into a bool. Show maps standard MessageBoxIcon and
  * MessageBoxButtons values onto the app's own enums, so existing MessageBox.Show calls can switch
- * over. Every path except AskInput ends in ShowMessage, which disposes the form once the modal
- * call returns.
+ * over. Every public method also has an overload that takes the owner window first, in the order
+ * MessageBox.Show uses; the versions without an owner forward to it with null. Every path except
+ * AskInput ends in ShowMessage, which disposes the form once the modal call returns.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +18,8 @@
     /// Tüm uygulama boyunca kullanılan merkezi mesaj kutusu helper'ı.
     /// Standart MessageBox.Show yerine kullanılabilmesi için
     /// Show(string, string, MessageBoxButtons, MessageBoxIcon) da var.
+    /// Her metodun, ilk parametre olarak sahip pencereyi alan bir sürümü de vardır:
+    /// ShowError(this, "Bağlantı hatası.") gibi.
     ///
     /// Kullanım (özel metotlar):
     /// <code>
@@ -36,47 +39,89 @@
         /// Show treats an empty title as missing.
         /// </summary>
         public static void ShowInfo(string message, string title = null) =>
-            ShowMessage(message, title ?? LanguageManager.T("MsgTitle.Info"), MessageType.Info, MessageButtons.OK);
+            ShowInfo(null, message, title);
+
+        /// <summary>
+        /// The owner overloads take the window the dialog belongs to as their first argument, as
+        /// MessageBox.Show does. The owner must belong to the calling thread. With a null owner
+        /// WinForms falls back to the active window of that thread. Titles follow the same rules
+        /// as in the versions without an owner.
+        /// </summary>
+        public static void ShowInfo(IWin32Window owner, string message, string title = null) =>
+            ShowMessage(owner, message, title ?? LanguageManager.T("MsgTitle.Info"), MessageType.Info, MessageButtons.OK);
 
         public static void ShowSuccess(string message, string title = null) =>
-            ShowMessage(message, title ?? LanguageManager.T("MsgTitle.Success"), MessageType.Success, MessageButtons.OK);
+            ShowSuccess(null, message, title);
+
+        public static void ShowSuccess(IWin32Window owner, string message, string title = null) =>
+            ShowMessage(owner, message, title ?? LanguageManager.T("MsgTitle.Success"), MessageType.Success, MessageButtons.OK);
 
         public static void ShowWarning(string message, string title = null) =>
-            ShowMessage(message, title ?? LanguageManager.T("MsgTitle.Warning"), MessageType.Warning, MessageButtons.OK);
+            ShowWarning(null, message, title);
+
+        public static void ShowWarning(IWin32Window owner, string message, string title = null) =>
+            ShowMessage(owner, message, title ?? LanguageManager.T("MsgTitle.Warning"), MessageType.Warning, MessageButtons.OK);
 
         public static void ShowError(string message, string title = null) =>
-            ShowMessage(message, title ?? LanguageManager.T("MsgTitle.Error"), MessageType.Error, MessageButtons.OK);
+            ShowError(null, message, title);
+
+        public static void ShowError(IWin32Window owner, string message, string title = null) =>
+            ShowMessage(owner, message, title ?? LanguageManager.T("MsgTitle.Error"), MessageType.Error, MessageButtons.OK);
 
         /// <summary>
         /// Returns true only for DialogResult.Yes, so No or any other result the form returns
         /// counts as false.
         /// </summary>
         public static bool AskQuestion(string message, string title = null) =>
-            ShowMessage(message, title ?? LanguageManager.T("MsgTitle.Confirm"), MessageType.Question, MessageButtons.YesNo) == DialogResult.Yes;
+            AskQuestion(null, message, title);
+
+        /// <summary>
+        /// Same Yes-only rule, with the question opened on the given owner window.
+        /// </summary>
+        public static bool AskQuestion(IWin32Window owner, string message, string title = null) =>
+            ShowMessage(owner, message, title ?? LanguageManager.T("MsgTitle.Confirm"), MessageType.Question, MessageButtons.YesNo) == DialogResult.Yes;
 
         /// <summary>
         /// Same Yes-only rule as AskQuestion, but with the Delete type and the DeleteConfirm title
         /// key.
         /// </summary>
         public static bool AskDelete(string message, string title = null) =>
-            ShowMessage(message, title ?? LanguageManager.T("MsgTitle.DeleteConfirm"), MessageType.Delete, MessageButtons.YesNo) == DialogResult.Yes;
+            AskDelete(null, message, title);
+
+        /// <summary>
+        /// Same Yes-only rule, with the delete confirmation opened on the given owner window.
+        /// </summary>
+        public static bool AskDelete(IWin32Window owner, string message, string title = null) =>
+            ShowMessage(owner, message, title ?? LanguageManager.T("MsgTitle.DeleteConfirm"), MessageType.Delete, MessageButtons.YesNo) == DialogResult.Yes;
 
         /// <summary>
         /// Returns the raw DialogResult so the caller can tell No apart from Cancel.
         /// </summary>
         public static DialogResult AskYesNoCancel(string message, string title = null) =>
-            ShowMessage(message, title ?? LanguageManager.T("MsgTitle.Confirm"), MessageType.Question, MessageButtons.YesNoCancel);
+            AskYesNoCancel(null, message, title);
+
+        /// <summary>
+        /// Returns the raw DialogResult as well, with the question opened on the given owner window.
+        /// </summary>
+        public static DialogResult AskYesNoCancel(IWin32Window owner, string message, string title = null) =>
+            ShowMessage(owner, message, title ?? LanguageManager.T("MsgTitle.Confirm"), MessageType.Question, MessageButtons.YesNoCancel);
 
         /// <summary>
         /// Modal input popup - DevExpress tabanlı, VB InputBox yerine.
         /// Returns (confirmed, inputText). OK = true, Cancel/X = false.
         /// </summary>
-        public static (bool confirmed, string inputText) AskInput(string prompt, string title = null, string defaultValue = "")
+        public static (bool confirmed, string inputText) AskInput(string prompt, string title = null, string defaultValue = "") =>
+            AskInput(null, prompt, title, defaultValue);
+
+        /// <summary>
+        /// Same popup and same return values, opened on the given owner window.
+        /// </summary>
+        public static (bool confirmed, string inputText) AskInput(IWin32Window owner, string prompt, string title = null, string defaultValue = "")
         {
             // InputText is read inside the using block, before the form is disposed.
             using (var frm = new KasInputForm(prompt, title ?? LanguageManager.T("MsgTitle.Confirm"), defaultValue))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog(owner) == DialogResult.OK)
                     return (true, frm.InputText);
                 // On any non-OK result the text is null, not defaultValue, so callers must check
                 // confirmed first.
@@ -84,13 +129,14 @@
             }
         }
 
-        private static DialogResult ShowMessage(string message, string title, MessageType type, MessageButtons buttons)
-        {
-            // ShowDialog is called without an owner, and the form is disposed as soon as it
+        private static DialogResult ShowMessage(IWin32Window owner, string message, string title, MessageType type, MessageButtons buttons)
+        {
+            // A null owner is the same as calling ShowDialog without one: WinForms then uses the
+            // active window of the calling thread. The form is disposed as soon as ShowDialog
             // returns.
             using (var frm = new KasMessageForm(message, title, type, buttons))
             {
-                return frm.ShowDialog();
+                return frm.ShowDialog(owner);
             }
         }
 
@@ -99,6 +145,16 @@
         /// imzasıyla uyumlu shim. Başlık boşsa ikon tipine göre varsayılan başlık kullanılır.
         /// </summary>
         public static DialogResult Show(string message, string title = "",
+            System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.None) =>
+            Show(null, message, title, buttons, icon);
+
+        /// <summary>
+        /// Counterpart of the MessageBox.Show overloads that start with an IWin32Window, so calls
+        /// that name an owner can switch over without dropping it. An empty title is replaced by
+        /// the default one for the icon here too.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message, string title = "",
             System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK,
             System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.None)
         {
@@ -130,7 +186,7 @@
 
             // Example: icon Exclamation with title "" gives type Warning and the title
             // T("MsgTitle.Warning").
-            return ShowMessage(message, string.IsNullOrEmpty(title) ? GetDefaultTitle(t) : title, t, b);
+            return ShowMessage(owner, message, string.IsNullOrEmpty(title) ? GetDefaultTitle(t) : title, t, b);
         }
 
         /// <summary>
